The current user's session exposes colour preferences for list selection, patient input and required fields as six separate read-only colours. Each back colour is meant to travel with its fore colour, but only a comment says so. Every screen has to read and assign both halves itself, and one that takes only the background can end up with unreadable text. Please offer a way to apply each preference as a whole pair, covering grid selection as well as ordinary input controls. The individual colours must stay available as they are, and existing implementations of the session contract must not need changing.

The interface hands out ListSelectionBackColor, ListSelectionForeColor, PatientInputBackColor, PatientInputForeColor, RequiredFieldBackColor and RequiredFieldForeColor as unrelated getters. The summary above the first of them admits that they are pairs and asks that a control styled with one should take its partner too. Nothing in the contract helps a caller do that, so the rule depends on whoever writes the screen reading the comment and then writing two assignments every time.

The failure is quiet. Suppose a user has RequiredFieldBackColor set to LightYellow and RequiredFieldForeColor set to DarkRed, and a text box on a dark form has a white ForeColor. Under the present contract, a form that copies only RequiredFieldBackColor leaves white text on light yellow, which is close to invisible, and it compiles without complaint. With one call that applies the required-field pair, the same box ends up DarkRed on LightYellow, whatever its ForeColor was before.

The obvious place for such a call is the interface itself, but a new member there obliges every implementer to supply it. CurrentUserBase supplies many of these members, and IPrmCurrentUserSettingsRepository extends the contract, so whatever stands behind that would be affected as well. Default interface bodies would avoid this, but they depend on a runtime that I can't confirm for this project. Extension methods on ICurrentUserBase need neither: they use only the six public getters, and they work on anything typed as the interface or as something derived from it. Callers need the Interfaces namespace imported to see them, which is a modest price.

I considered returning a small back-and-fore value instead of doing the assignment. That keeps the pair together only until the caller unpacks it, at which point half of it can be dropped again. Taking the target and setting both properties is what actually closes the gap. It adds no dependency, since the members around these already deal in System.Drawing colours and the additions need only Windows Forms types, which the contract already uses for its parent windows.

The three pairs don't all land on the same properties. Patient input and required fields describe how an input control looks, so those two methods take a Control and set BackColor and ForeColor. List selection is different: painting a whole grid in the selection colours would be wrong. A DataGridView keeps them in SelectionBackColor and SelectionForeColor on a DataGridViewCellStyle, so that method takes the style. With a selection pair of Navy and White, a style passed in gets those two values and its ordinary BackColor and ForeColor are left alone. Lists that aren't grids can go on reading the two getters directly.

Order matters slightly for controls. Windows Forms rejects a translucent BackColor on a control that doesn't support transparency, by throwing ArgumentException. I assign the background first in a shared private helper, so a refused background leaves the old text colour in place instead of producing a mixed pair. The helper receives both colours as arguments, so both preferences are read before either is assigned. Color.Empty needs no special case: on a Control it clears the explicit colour and the inherited one applies again, just as a direct assignment does.

The methods copy the colours at the moment of the call. They don't watch for a later change of preference, and they don't remember what the control looked like before, so a screen that stops marking a field as required still restores its own colours. I'm leaving that out because the contract offers no change notification to build on. The summaries beside each pair should point to the matching method, so that someone who finds the getters also finds the safer route, and the header should mention that the file now holds these helpers too.

A test should use a stub session with six distinct colours, so that a swapped pair or a crossed back and fore shows up. For a text box it should check both properties after the patient input call and again after the required-field call. For a cell style it should check both selection properties, and that the normal BackColor and ForeColor haven't moved. One more case should give a text box a translucent background and confirm that the exception leaves its ForeColor unchanged.

@@ -4,7 +4,8 @@
  * typed lookups over XML exposed through Xml and License, and several generic getters take a
  * default value. Settings, view modes and message display flags each have matching getters and
  * setters. It extends IDisposable, so whoever holds an instance owns its disposal. Init takes a
- * user uid and reports failure through its bool result plus an out message.
+ * user uid and reports failure through its bool result plus an out message. The extension methods
+ * at the end of the file apply the user's colour preferences to controls and grid styles.
  */
 namespace cyviRix.Prm.BusinessObject.Interfaces
 {
@@ -51,7 +52,9 @@
         XmlElement License { get; }
         /// <summary>
         /// Colours come in back and fore pairs for list selection, patient input and required
-        /// fields, so a control styled with one should take its partner too.
+        /// fields, so a control styled with one should take its partner too. Use
+        /// <see cref="CurrentUserColorExtensions.ApplyListSelectionColors"/> to set this pair on a
+        /// grid style in one call.
         /// </summary>
         Color ListSelectionBackColor { get; }
         Color ListSelectionForeColor { get; }
@@ -63,9 +66,15 @@
         /// </summary>
         ArrayList OPSOption { get; set; }
         ArrayList OPSOrder { get; set; }
+        /// <summary>
+        /// <see cref="CurrentUserColorExtensions.ApplyPatientInputColors"/> sets this pair together.
+        /// </summary>
         Color PatientInputBackColor { get; }
         Color PatientInputForeColor { get; }
         Guid PrintSetUid { get; set; }
+        /// <summary>
+        /// <see cref="CurrentUserColorExtensions.ApplyRequiredFieldColors"/> sets this pair together.
+        /// </summary>
         Color RequiredFieldBackColor { get; }
         Color RequiredFieldForeColor { get; }
         Guid RxConsentFormattingTemplateUid { get; } // get the formatting template to use when printing Rx Consent after prescribing brand medication
@@ -187,4 +196,38 @@
         /// </summary>
         void SetPatientMedicationHistoryFilter(Guid filterUid);
     }
+
+    /// <summary>
+    /// Applies the user's colour preferences as whole pairs. These are extension methods, so
+    /// implementations of ICurrentUserBase have nothing extra to supply.
+    /// </summary>
+    public static class CurrentUserColorExtensions
+    {
+        /// <summary>
+        /// Selection colours live on the cell style, apart from its normal colours, so this takes
+        /// a style rather than a control.
+        /// </summary>
+        public static void ApplyListSelectionColors(this ICurrentUserBase currentUser, DataGridViewCellStyle style)
+        {
+            style.SelectionBackColor = currentUser.ListSelectionBackColor;
+            style.SelectionForeColor = currentUser.ListSelectionForeColor;
+        }
+
+        public static void ApplyPatientInputColors(this ICurrentUserBase currentUser, Control control)
+        {
+            ApplyColors(control, currentUser.PatientInputBackColor, currentUser.PatientInputForeColor);
+        }
+
+        public static void ApplyRequiredFieldColors(this ICurrentUserBase currentUser, Control control)
+        {
+            ApplyColors(control, currentUser.RequiredFieldBackColor, currentUser.RequiredFieldForeColor);
+        }
+
+        private static void ApplyColors(Control control, Color backColor, Color foreColor)
+        {
+            // Back first: a control may refuse a translucent background, and then keeps its old text colour.
+            control.BackColor = backColor;
+            control.ForeColor = foreColor;
+        }
+    }
 }
